The recovery role group can exist without all the management roles it needs, for example after an administrator removes one or after a group of the same name is made by hand. The existence check still says yes in that case, and creating the group is no help because it is already there. Database recovery then lacks permissions with nothing pointing at the cause. Callers of the PowerShell wrapper need a way to learn which required roles the group lacks, and a way to grant just those. The existing existence, creation and per-user role calls must behave as they do now.

The need starts with what NWRoleGroupExists promises. Its own comment says it returns true when Get-RoleGroup for the group name writes no error records. That answers whether a group with that name exists, and nothing more. A group that has lost a role, or never had it, gives the same true as a complete one.

CreateNWRoleGroup is the only place here that knows which roles matter. It passes New-RoleGroup four of them: Database Copies, Databases, Mailbox Import Export and View-Only Configuration. That knowledge sits inside the method as a comma-separated literal that is split into an array, and the same literal appears again in the debug message. Nothing else can ask for the list, so nothing can compare it with what the group really holds.

Take a group that holds only Databases and View-Only Configuration. Today the existence check returns true for it. A caller that creates the group only when it is absent has nothing left to do, and the group stays without Database Copies and Mailbox Import Export. With the new calls, GetMissingNWRoles returns true and hands back exactly those two names, in that order, and AddMissingNWRoles makes two assignments. For a complete group the list comes back empty, and AddMissingNWRoles returns true without assigning anything.

The tempting shortcut is to make NWRoleGroupExists stricter, so that it returns false for an incomplete group. I reject that. The UserConfig class calls it and uses its bool, and a false there most likely leads to CreateNWRoleGroup, which would then try to create a group whose name is already taken. Existence and completeness are different questions, so I keep the first as it is and add the second beside it. I only extend its comment, so that a reader knows where completeness is answered.

The role list has to live in one place, otherwise the check and the creation can drift apart. I move the four names into a static array, NWRoles, and let CreateNWRoleGroup pass it directly. Joining the array with a comma gives the same text the debug message has now, and the Roles parameter still receives a string array with the same four entries in the same order. The summary of CreateNWRoleGroup mentions splitting a comma list, which stops being true, so I reword it.

To find out what the group holds, I could run Get-RoleGroup and read a roles property from the result. I prefer not to, because the objects come through an imported remote session, and the way such a multi-valued property renders its entries is something I would have to guess at. Asking Get-ManagementRoleAssignment for one role and one assignee at a time avoids that: the only thing I look at is whether any result comes back. It costs four small queries, which is acceptable for a check that probably runs once during configuration.

The query needs two filters to mean what I want. A delegating assignment lets the holder hand the role to others but does not let them use its cmdlets, so I pass Delegating as false. A disabled assignment grants nothing either, so I pass Enabled as true. The consequence is that a role whose only assignment is disabled counts as missing, and granting the missing roles adds a working assignment next to it. I think that is right, because the caller has explicitly asked for the group to be made usable.

A failed query must not look like a missing role. If the group does not exist, or the cmdlet is refused, the honest answer is that we do not know. So RoleGroupHasRole returns a success flag and reports the finding through a ref parameter, and GetMissingNWRoles returns false on the first failed query. It fills a local list and assigns it to the caller's list only after all four queries succeed, so on failure the caller gets an empty list together with false, never a partial one.

The domain scope matters as well. The role group may live in another domain of the forest than the one this session looks at by default. GetMissingNWRoles therefore switches ViewEntireForest on before it queries. It does not treat a failure of that switch as fatal, because in a single-domain forest the queries still work, and where they do not, they report their own error. The setting stays on afterwards, which also helps the assignments that follow to resolve the group. CreateNWRoleGroup makes its own SetViewEntireForest(false) call before it invokes its pipeline, so it does not depend on what came before.

Granting uses New-ManagementRoleAssignment, which AddManagementRole already builds for a user. The only difference for a group is the parameter that names the assignee: SecurityGroup instead of User. I move the shared part into AssignManagementRole, which takes the role, the parameter name and the assignee. For AddManagementRole with role Databases and user jdoe, the debug line is still New-ManagementRoleAssignment -Role "Databases" -User "jdoe", and the command still carries Role and User with those values. The call stays inside the same try block, so exceptions reach the same catch.

AddMissingNWRoles stops at the first assignment that fails. The comment in CreateNWRoleGroup notes that the check inside InvokeCommand resets LastError, so carrying on after a failure would let the next successful call wipe the message the caller needs. Roles granted before the failure stay granted. That does no harm, because a second run queries again and only attempts what is still absent. In the example above, if Database Copies succeeds and Mailbox Import Export fails, the method returns false with the text for the second, and the next run finds just that one missing.

Both public methods follow the usual shape here: start and end messages, a catch that hands the exception to ProcessError, and a false result. A call made before the runspace exists therefore gives false with LastError set. Nothing outside this class calls the two methods yet. Wiring them into the configuration flow belongs to the calling class and can follow separately.

A test should pin down four states of the group: complete, with two roles gone, with one role present only as a delegating or disabled assignment, and absent altogether. The first gives true and an empty list. The second gives true and the two names in NWRoles order. The third gives true and that one name. The last gives false and an empty list with LastError filled. After AddMissingNWRoles succeeds, a second call to GetMissingNWRoles should return an empty list.

Two things still have to be checked against a real server, since they depend on the cmdlets and not on this code. One is that Get-ManagementRoleAssignment returns nothing, without an error record, when a valid role and group simply have no assignment between them. The other is that a new assignment is accepted while a disabled one for the same pair exists. I expect both to hold. If the first did not, the check would return false for an incomplete group instead of reporting a wrong list, which is the safer way to be wrong.

@@ -49,6 +49,18 @@
     private Constants.ExchangeVersion m_exchangeVersion;
 
     private Logger m_logger;
+
+    /// <summary>
+    /// Management roles that the group named by UserConfig.GroupExchangeAdminRoles needs.
+    /// CreateNWRoleGroup grants them and GetMissingNWRoles checks for them, in this order.
+    /// </summary>
+    private static readonly string[] NWRoles =
+    {
+      "Database Copies",
+      "Databases",
+      "Mailbox Import Export",
+      "View-Only Configuration"
+    };
  
 
     /// <summary>
@@ -75,12 +87,7 @@
       m_logger.StartFcnMsg("AddManagementRole");
       try
       {
-        m_logger.DebugMsg(string.Format("New-ManagementRoleAssignment -Role \"{0}\" -User \"{1}\"", newRole, userName));
-        Pipeline pipeline = m_run_space.CreatePipeline();
-        Command command = new Command("New-ManagementRoleAssignment");
-        command.Parameters.Add("Role", newRole);
-        command.Parameters.Add("User", userName);
-        return InvokeCommand(pipeline, command);
+        return AssignManagementRole(newRole, "User", userName);
       }
       catch (Exception ex)
       {
@@ -90,6 +97,43 @@
       finally
       {
         m_logger.EndFcnMsg("AddManagementRole");
+      }
+    }
+
+    /// <summary>
+    /// Grants the group named by UserConfig.GroupExchangeAdminRoles every role that
+    /// GetMissingNWRoles reports. It returns true when nothing is missing or every assignment
+    /// succeeds. It stops at the first failure so that LastError describes that role; roles
+    /// granted before it stay granted.
+    /// </summary>
+    public bool AddMissingNWRoles()
+    {
+      m_logger.StartFcnMsg("AddMissingNWRoles");
+      try
+      {
+        List<string> missingRoles = new List<string>();
+        if (!GetMissingNWRoles(ref missingRoles))
+        {
+          return false;
+        }
+
+        foreach (string role in missingRoles)
+        {
+          if (!AssignManagementRole(role, "SecurityGroup", UserConfig.GroupExchangeAdminRoles))
+          {
+            return false;
+          }
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ProcessError(ex);
+        return false;
+      }
+      finally
+      {
+        m_logger.EndFcnMsg("AddMissingNWRoles");
       }
     }
 
@@ -144,7 +188,7 @@
 
     /// <summary>
     /// Creates the role group named by UserConfig.GroupExchangeAdminRoles. The group gets four
-    /// roles, passed as a string array split from the comma list.
+    /// roles listed in NWRoles, passed as a string array.
     /// </summary>
     public bool CreateNWRoleGroup()
     {
@@ -153,14 +197,12 @@
       {
 
      
-        m_logger.DebugMsg(string.Format("New-RoleGroup -Name {0} -Description {1} -Roles {2}", UserConfig.GroupExchangeAdminRoles, "This role group allows its users to perform database recovery and GLR", "Database Copies,Databases,Mailbox Import Export,View-Only Configuration"));
+        m_logger.DebugMsg(string.Format("New-RoleGroup -Name {0} -Description {1} -Roles {2}", UserConfig.GroupExchangeAdminRoles, "This role group allows its users to perform database recovery and GLR", string.Join(",", NWRoles)));
         Pipeline pipeline = m_run_space.CreatePipeline();
         Command command = new Command("New-RoleGroup");
         command.Parameters.Add("Name", UserConfig.GroupExchangeAdminRoles);
         command.Parameters.Add("Description", "This role group allows its users to perform database recovery and GLR");
-        string roles = "Database Copies,Databases,Mailbox Import Export,View-Only Configuration";
-        string[] splitroles = roles.Split(',');
-        command.Parameters.Add("Roles", splitroles);
+        command.Parameters.Add("Roles", NWRoles);
         // Runs Set-ADServerSettings on its own pipeline before the role-group pipeline is invoked.
         // Its result is not checked, and the CheckInvoke inside InvokeCommand then resets
         // LastError.
@@ -388,6 +430,51 @@
     }
 
     //
+    // List the required roles that the role group does not hold
+    // PowerShell cmd: Get-ManagementRoleAssignment
+    //
+    public bool GetMissingNWRoles(ref List<string> missingRoles)
+    {
+      // Returns true when every role in NWRoles could be checked; missingRoles then holds the
+      // absent ones, or is empty for a complete group. When a check fails, the result is false
+      // and missingRoles is empty, so a failed query is never taken for a missing role.
+      m_logger.StartFcnMsg("GetMissingNWRoles");
+      missingRoles = new List<string>();
+      try
+      {
+        // The group may live in another domain of the forest. A failure here is not fatal; the
+        // queries below report their own errors.
+        SetViewEntireForest(true);
+
+        List<string> notHeld = new List<string>();
+        foreach (string role in NWRoles)
+        {
+          bool hasRole = false;
+          if (!RoleGroupHasRole(role, ref hasRole))
+          {
+            return false;
+          }
+          if (!hasRole)
+          {
+            m_logger.DebugMsg("...... missing role " + role);
+            notHeld.Add(role);
+          }
+        }
+        missingRoles = notHeld;
+        return true;
+      }
+      catch (Exception ex)
+      {
+        ProcessError(ex);
+        return false;
+      }
+      finally
+      {
+        m_logger.EndFcnMsg("GetMissingNWRoles");
+      }
+    }
+
+    //
     // Return a dictionary of name/distinguished Name pairs
     // PowerShell cmd: Get-ExchangeServer
     //
@@ -564,7 +651,8 @@
 
     public bool NWRoleGroupExists()
     {
-      // Returns true when Get-RoleGroup for the group name writes no error records.
+      // Returns true when Get-RoleGroup for the group name writes no error records. It does not
+      // look at the roles the group holds; GetMissingNWRoles does that.
       m_logger.StartFcnMsg("NWRoleGroupExists");
       try
       {
@@ -592,6 +680,45 @@
       {
         m_logger.EndFcnMsg("NWRoleGroupExists");
       }
+    }
+
+    //
+    // Assign a management role. The assignee parameter is the cmdlet parameter that names
+    // the kind of assignee, "User" or "SecurityGroup".
+    //
+    private bool AssignManagementRole(string newRole, string assigneeParameter, string assignee)
+    {
+      m_logger.DebugMsg(string.Format("New-ManagementRoleAssignment -Role \"{0}\" -{1} \"{2}\"", newRole, assigneeParameter, assignee));
+      Pipeline pipeline = m_run_space.CreatePipeline();
+      Command command = new Command("New-ManagementRoleAssignment");
+      command.Parameters.Add("Role", newRole);
+      command.Parameters.Add(assigneeParameter, assignee);
+      return InvokeCommand(pipeline, command);
+    }
+
+    //
+    // Find out whether the role group holds one role.
+    //
+    private bool RoleGroupHasRole(string role, ref bool hasRole)
+    {
+      // Returns false when the query fails; hasRole is only set when it succeeds. Delegating and
+      // disabled assignments do not let the group use the role, so they are filtered out.
+      m_logger.DebugMsg(string.Format("Get-ManagementRoleAssignment -Role \"{0}\" -RoleAssignee \"{1}\" -Delegating $false -Enabled $true", role, UserConfig.GroupExchangeAdminRoles));
+      Pipeline pipeline = m_run_space.CreatePipeline();
+      Command command = new Command("Get-ManagementRoleAssignment");
+      command.Parameters.Add("Role", role);
+      command.Parameters.Add("RoleAssignee", UserConfig.GroupExchangeAdminRoles);
+      command.Parameters.Add("Delegating", false);
+      command.Parameters.Add("Enabled", true);
+      pipeline.Commands.Add(command);
+
+      Collection<PSObject> results = pipeline.Invoke();
+      if (!CheckInvoke(pipeline))
+      {
+        return false;
+      }
+      hasRole = results.Count > 0;
+      return true;
     }
 
     //
